The main menu view model only saves and restores its Tutorial child when the serializer stream is a deep serialize. A shallow save drops the tutorial entirely, and a shallow load keeps whatever tutorial is already in memory. That makes it impossible to persist tutorial progress together with a lightweight menu save without switching the whole save to deep mode.

Add an opt-in setting that includes the tutorial in shallow saves and loads. It should be configurable at construction and afterwards. The default must keep today's behaviour, so existing saves and callers are unaffected.

Today the decision about whether Tutorial takes part in serialization is hard-wired to the stream. In Write, the child is passed to stream.SerializeObject under the key "Tutorial" only when stream.DeepSerialize is true. Read mirrors this: it assigns Tutorial from stream.DeserializeObject<TutorialViewModel>("Tutorial") only on a deep stream. The comments beside both say so plainly. A shallow save leaves Tutorial out, and a shallow read keeps the current Tutorial rather than clearing it.

That rule suits the general case, but the menu has no way to say "this child is small and I want it in every save." A caller that wants tutorial state persisted has to make the whole save deep. That drags every other child view model along with it. What is missing is a per-instance choice that widens the condition without changing what deep streams do.

I want one boolean setting on the view model, off by default. With it off, nothing changes. With it on, Tutorial is written and read on shallow streams as well. I put the decision in one protected virtual method, ShouldSerializeTutorial. It returns stream.DeepSerialize || IncludeTutorialInShallowSave, and both Write and Read call it. Write and Read then cannot drift apart: if they ever disagreed, the reader would look for a key the writer never wrote, or skip one it did write. Making the method virtual follows the class's habit of virtual members, so a subclass can refine the rule if needed.

One alternative is to write the flag itself into the stream, so the reader knows whether a tutorial is present. I am not doing that. It would add a key to every saved menu and change the stored format that existing save data may rely on. The setting stays purely in memory. The cost is that the reading side must be configured the same way as the writing side, and I say so in the property's doc comment. Another alternative is to key the choice off something on the stream. That would affect every view model sharing the stream rather than just this menu, which is exactly the coupling I want to avoid.

For configuration I expose a virtual IncludeTutorialInShallowSave property backed by a private field. I also add a three-argument constructor (controller, initialize, includeTutorialInShallowSave) that chains to the same base constructor and then stores the flag. The existing two-argument constructor keeps its default for initialize. The controller's factory call, new MainMenuViewModel(this, true), still binds to that constructor, because the new overload needs three arguments and has no defaults. The parameterless constructor is untouched. Setting the field after the base constructor runs is fine, because the flag is only consulted when Write or Read is called, which happens well after construction.

Two examples. Take a stream whose DeepSerialize is false and a menu whose Tutorial is set. Today Write emits nothing for Tutorial. With the option off, ShouldSerializeTutorial returns false || false, which is false, so it still emits nothing. With the option on, it returns false || true, so "Tutorial" is serialized. On a deep stream the result is true whatever the option is, so deep saves behave exactly as before. Read follows the same table. A shallow read with the option off keeps the current Tutorial. With the option on, it assigns the deserialized child through the Tutorial setter, which also sets ParentMainMenu on a non-null value, just as the deep path already does.

The main edge case is a shallow read with the option on, from data written while the option was off. The "Tutorial" key is then absent. What DeserializeObject returns in that case depends on the serializer. It probably yields null. The setter would then store null in the slot and clear the tutorial, leaving the old child's parent reference as it was, as the setter's comment describes. That is a change from keeping the in-memory tutorial. It is the reason the doc comment insists that writer and reader agree, and it is why the option defaults to off.

Another point concerns how deep the child's own save goes on a shallow stream. The stream is still shallow when the child is handed to SerializeObject, so the tutorial's own Write probably sees DeepSerialize as false and leaves its own children out. That is the behaviour I want: the option brings the tutorial's fields into a shallow save, not an entire deep subtree.

Several comments become wrong and need mending. The comments in Write and Read claim that a shallow save or read leaves Tutorial alone; they must now mention the option. The class summary should also note that the tutorial can be saved on shallow serializes. FillProperties, FillCommands, WireCommands and the commands themselves are not involved. The Tutorial property registration keeps its child flag. GoToPlayScene and Test stay exactly as they are, so the menu view and scene manager usages keep working unchanged.

Tests should pin down four cases of the table. A deep stream serializes Tutorial with the option either way. A shallow stream without the option writes no "Tutorial" key and, on read, leaves an existing Tutorial in place. A shallow stream with the option round-trips the tutorial, and the restored child's ParentMainMenu points to the reading menu. A test should also check that the three-argument constructor stores the flag, and that the two-argument call still leaves it false.

Finally, I considered letting the setting live only in the constructor. Some menus are created by the controller factory with the two-argument form, and that code should not need to change. So the property is settable as well, and callers that already hold a menu can switch the option on just before saving or loading.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// View model for the main menu: owns a Tutorial child and the scene-change and Test commands.
+/// The Tutorial child can optionally be saved and restored on shallow serializes as well.
 /// </summary>
 public class MainMenuViewModel : MainMenuViewModelBase
 {
@@ -11,6 +12,17 @@
 	/// <param name="controller">Optional controller used to initialize the ViewModel</param>
 	/// <param name="initialize">If true, the ViewModel is initialized after its construction</param>
 	public MainMenuViewModel(MainMenuControllerBase controller, bool initialize = true) : base(controller, initialize) { }
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MainMenuViewModel"/> class with the shallow tutorial save option set.
+	/// </summary>
+	/// <param name="controller">Optional controller used to initialize the ViewModel</param>
+	/// <param name="initialize">If true, the ViewModel is initialized after its construction</param>
+	/// <param name="includeTutorialInShallowSave">If true, the Tutorial child is written and read on shallow serializes too</param>
+	public MainMenuViewModel(MainMenuControllerBase controller, bool initialize, bool includeTutorialInShallowSave) : base(controller, initialize)
+	{
+		_includeTutorialInShallowSave = includeTutorialInShallowSave;
+	}
 	
 
 	/// <summary>
@@ -36,6 +48,19 @@
 				value.ParentMainMenu = this;
 			}
 		}
+	}
+	
+	private bool _includeTutorialInShallowSave;
+	
+	/// <summary>
+	/// When true, the Tutorial child is saved and restored even when the stream is not a deep
+	/// serialize. Off by default, so shallow saves leave Tutorial out as before. This setting is
+	/// not itself serialized; the reading side must use the same value as the writing side.
+	/// </summary>
+	public virtual bool IncludeTutorialInShallowSave
+	{
+		get { return _includeTutorialInShallowSave; }
+		set { _includeTutorialInShallowSave = value; }
 	}
 	
 	// Command UI.Command to call when sending messages to any MainMenuController
@@ -64,12 +89,19 @@
 		Test = new CommandWithSender<MainMenuViewModel>(this, mainMenuController.Test);
 	}
 	
+	// True when Tutorial takes part in serialization on the given stream. Write and Read both
+	// use this so the two sides always agree.
+	protected virtual bool ShouldSerializeTutorial(ISerializerStream stream)
+	{
+		return stream.DeepSerialize || IncludeTutorialInShallowSave;
+	}
+	
 	public override void Write(ISerializerStream stream)
 	{
 		base.Write(stream);
-		// The child is saved only on a deep serialize; a shallow save leaves Tutorial out
-		// entirely.
-		if (stream.DeepSerialize)
+		// The child is saved on a deep serialize, or on a shallow one when
+		// IncludeTutorialInShallowSave is set; otherwise a shallow save leaves Tutorial out.
+		if (ShouldSerializeTutorial(stream))
 			stream.SerializeObject("Tutorial", Tutorial);
 	}
 	
@@ -77,8 +109,8 @@
 	{
 		base.Read(stream);
 		// This mirrors Write, so a shallow read keeps the current Tutorial rather than clearing
-		// it.
-		if (stream.DeepSerialize)
+		// it, unless IncludeTutorialInShallowSave is set.
+		if (ShouldSerializeTutorial(stream))
 			Tutorial = stream.DeserializeObject<TutorialViewModel>("Tutorial");
 	}
 
